The blink button can be told to start or stop blinking, but it offers no way to find out afterwards whether it is blinking, and nothing tells other code when it switches. A screen that toggles several buttons, such as the AT and HOLD buttons, has to keep its own shadow flags to know their state or to react to a change. The button should report whether it is currently blinking and announce each real start or stop. Existing calls that switch blinking must keep behaving exactly as they do today.

Today the button is a thin shell over its `BlinkExecute` helper. Every public property reads or writes a helper member, and `Blink(bool bBlink)` just calls `_blink.Blink(bBlink)` and returns. The button keeps no state of its own. Whatever on/off request was last made is therefore forgotten as soon as it has been passed on. The only code in this class that touches the helper's blink switching is that one call, so there is nothing to read back.

The screens that use the button call `btnAT.Blink(true)`, `btnHOLD.Blink(false)` and the like at several points. Any logic that depends on whether a button is blinking now has to keep parallel booleans in the form and keep them in step by hand. The button itself is the natural owner of that fact. I want a read-only property that answers "is it blinking" and an event that fires when that answer changes.

The helper probably knows its own state, but this class only ever calls `Blink`, the colour and `Interval` members on it. I don't want to lean on a member of `BlinkExecute` that this class does not already use. So the button remembers the last value passed to `Blink` in a private `_isBlinking` field. It starts as false, on the assumption that the helper does not blink until `Blink(true)` is called. That assumption still has to be checked against the helper. Because every switch goes through `Blink`, the field is always the last request made through this button.

In `Blink`, the helper is still called on every invocation, including repeated ones. The helper may restart its phase or timer on a repeated call, and callers get exactly what they get today. After that call, the field is compared with `bBlink`. Only when they differ is the field updated and `OnBlinkingChanged(System.EventArgs.Empty)` raised. The helper goes first so that a handler reading `IsBlinking`, or looking at the button, sees the new state already applied. If the helper throws, the field is left untouched, which keeps it honest. `OnBlinkingChanged` is protected virtual and copies the delegate to a local before invoking, following the usual WinForms pattern, so subclasses can hook in without subscribing.

For example, take a fresh `btnAT`. Under the present lines, `Blink(true)` starts blinking and there is no way to ask about it afterwards. Under the new lines, the first `Blink(true)` starts the helper, turns `IsBlinking` from false to true and raises `BlinkingChanged` once. A second `Blink(true)` still reaches the helper but raises nothing, and `IsBlinking` stays true. `Blink(false)` then raises the event again and `IsBlinking` becomes false. A `Blink(false)` on a button that was never started raises nothing.

`IsBlinking` is runtime state, not a setting. It is marked `Browsable(false)` so it stays out of the property grid, and it has no setter, so the designer never serializes it. The event gets the same Description and `点滅設定` Category as the other blink members, so it appears next to them in the designer's event list. The event and its arguments are declared with fully qualified `System.` type names, matching how the attributes are already written, so no new using directive is needed.

The header comment at the top says each public property only reads or writes the matching helper member, with the value living in the helper and not in the button. `IsBlinking` breaks that statement, so the comment has to say that this applies to the blink settings, and that the last Blink request is also kept by the button.

A test should pin down several things. `IsBlinking` is false on a new button and follows the last `Blink` argument. The event fires exactly once per real change and never for a repeat. Inside the handler, `IsBlinking` already shows the new value. The existing designer-style assignments of `Interval`, `BlinkOffBackColor` and `BlinkOnBackColor` must remain unaffected.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms button that keeps its blink colours, blink period and blink switching in a
- * BlinkExecute helper created with the button. Each public property only reads or writes the
- * matching helper member, so the value lives in the helper and not in the button. The DefaultValue
+ * BlinkExecute helper created with the button. Each public blink setting only reads or writes the
+ * matching helper member, so the value lives in the helper and not in the button. Only the last
+ * on/off request passed to Blink is also kept by the button, so callers can ask whether it is
+ * blinking and be told when that changes. The DefaultValue
  * attributes affect only designer serialization and reset; they do not set starting values. The
  * explicit interface members give the helper, through the interfaces, the button's own
  * UseVisualStyleBackColor and Enabled.
@@ -21,6 +23,11 @@
         private BlinkExecute _blink;
 
         /// <summary>
+        /// Last value passed to Blink; false until Blink(true) is first called.
+        /// </summary>
+        private bool _isBlinking;
+
+        /// <summary>
         /// Blink On時の背景色を設定します。
         /// </summary>
         [System.ComponentModel.Description("点滅On時の背景色を設定します。")]
@@ -112,6 +119,25 @@
                 _blink.Interval = value;
             }
         }
+
+        /// <summary>
+        /// 現在点滅中かどうかを取得します。
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsBlinking
+        {
+            get
+            {
+                return _isBlinking;
+            }
+        }
+
+        /// <summary>
+        /// 点滅状態が切り替わったときに発生します。
+        /// </summary>
+        [System.ComponentModel.Description("点滅状態が切り替わったときに発生します。")]
+        [System.ComponentModel.Category("点滅設定")]
+        public event System.EventHandler BlinkingChanged;
 
         public BlinkButton()
         {
@@ -129,6 +155,26 @@
             // No interval is passed here; the helper uses whatever was last assigned through
             // Interval.
             _blink.Blink(bBlink);
+
+            // The helper is still told every time, as before; only a real switch is reported.
+            if (_isBlinking != bBlink)
+            {
+                _isBlinking = bBlink;
+                OnBlinkingChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// BlinkingChanged イベントを発生させます。
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnBlinkingChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = BlinkingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
